When an equip or decompose item request arrives malformed, decoding fails with only the framework's generic text. It doesn't say which request was at fault, what count it declared, or how far reading got. Failures from a negative count, or from data that ends before the declared item list and what follows it are complete, should state those facts. Exception types and the wire format must stay as they are.

Both decoders read an Int32 count, reject it if it is below zero, and then read that many Int64 values into a list. The rejection is a bare InvalidDataException, so the offending number is lost at the one point where it is known. If the data runs out inside the loop, ReadInt64 throws its own EndOfStreamException, which knows nothing about the list being read. In both cases whoever looks at the failure learns that something is wrong with a payload, but not which list it was or what count it declared.

I put the request name and the count into the InvalidDataException, and I wrap the reads so that an EndOfStreamException is rethrown as the same type with a message giving the request, the number of identifiers read and the number declared. The original goes in as the inner exception. Turning a short payload into InvalidDataException would be tidier in one sense, but it would change what callers catch. The packet decoder calls StreamDecoding on these bodies, and whether anything above it separates the two types still has to be checked, so I keep them. Comparing the count with the remaining length before the loop is another option, but it needs a stream that can report its length, and BinaryReader does not promise one.

The equip request needs a little more care because costumeItemUID follows the list. If the sender declares three identifiers but writes only 100 and 200 and then a costume of 300, the loop takes 300 as the third identifier and the read that fails is the one for costumeItemUID. Guarding the loop alone would miss that, so the trailing read sits under the same guard. Today this input gives the plain end-of-stream text; with the change it gives "PacketCSRqEquipItem: stream ended after 3 of 3 itemUids", and a full count there points at the trailing value. itemUids is still assigned before costumeItemUID is read, so the state left behind by such a failure is the same as now.

For the decompose request, a count of -1 currently produces an InvalidDataException with default text, and will produce "PacketCSRqDecomposeItem: negative nItemUID count -1". A count of 3 followed by 16 bytes will say that the stream ended after 2 of 3 nItemUID. An identifier cut off partway is not counted as read, because Add runs only once ReadInt64 returns. A count of zero still gives an empty array, and well-formed payloads decode to the same values. A payload too short to hold the count itself still fails with the framework's text, since there is no declared count to report yet.

Tests should pin the exception type and message for a negative count and for a truncated list in each request, plus the equip case where only costumeItemUID is missing. They should also check that the inner exception is present on the end-of-stream failures, and that in the truncated-list cases the array field keeps its earlier value, because it is assigned only after the loop finishes.

@@ -825,15 +825,24 @@
 		// A negative count throws InvalidDataException; zero gives an empty itemUids.
 		if( _itemUids_len < 0 )
 		{
-			throw new InvalidDataException();
+			throw new InvalidDataException( "PacketCSRqEquipItem: negative itemUids count " + _itemUids_len );
 		}
 		List<long> _itemUids = new List<long>();
-		for( int i = 0; i < _itemUids_len; ++i )
-		{
-		_itemUids.Add( src.ReadInt64() );
-		}
-		itemUids = _itemUids.ToArray();
-		costumeItemUID           = src.ReadInt64();
+		// costumeItemUID is read under the same guard: when the count is one too high, the loop
+		// takes the costume's bytes as an identifier and it is the trailing read that fails.
+		try
+		{
+			for( int i = 0; i < _itemUids_len; ++i )
+			{
+				_itemUids.Add( src.ReadInt64() );
+			}
+			itemUids = _itemUids.ToArray();
+			costumeItemUID           = src.ReadInt64();
+		}
+		catch( EndOfStreamException e )
+		{
+			throw new EndOfStreamException( "PacketCSRqEquipItem: stream ended after " + _itemUids.Count + " of " + _itemUids_len + " itemUids", e );
+		}
 	}
 }
 
@@ -1152,12 +1161,20 @@
 		int _nItemUID_len        = src.ReadInt32();
 		if( _nItemUID_len < 0 )
 		{
-			throw new InvalidDataException();
+			throw new InvalidDataException( "PacketCSRqDecomposeItem: negative nItemUID count " + _nItemUID_len );
 		}
 		List<long> _nItemUID = new List<long>();
-		for( int i = 0; i < _nItemUID_len; ++i )
-		{
-		_nItemUID.Add( src.ReadInt64() );
+		// Rethrown as the same type, with how far the list got before the data ran out.
+		try
+		{
+			for( int i = 0; i < _nItemUID_len; ++i )
+			{
+				_nItemUID.Add( src.ReadInt64() );
+			}
+		}
+		catch( EndOfStreamException e )
+		{
+			throw new EndOfStreamException( "PacketCSRqDecomposeItem: stream ended after " + _nItemUID.Count + " of " + _nItemUID_len + " nItemUID", e );
 		}
 		nItemUID = _nItemUID.ToArray();
 	}
